The FPS automation always runs a replay at a fourfold time scale, with a 30 fps target and a five minute watchdog. None of these can be changed without rebuilding, so the same replay cannot be measured at normal speed or against a 60 fps budget, and a long one is cut off. Let a run optionally pass timescale, targetfps and timeoutms as test parameters. Any left out must behave as today. A value that is given but unusable should end the run at once with a line saying which one, so that nobody compares figures taken under the wrong settings.

The conditions of this test are fixed in three places. Start assigns 4 to Time.timeScale and 30 to Application.targetFrameRate, and the watchdog in Update compares elapsed milliseconds with TIMEOUTMS, which is 5*60*1000, or 300000. The run already takes required parameters by name, but none of these three numbers is among them. Anyone who wants a different pace has to change the source and build again.

The time scale matters most, because of how the measurement works. Unity's Time.deltaTime is scaled, so at a scale of 4 a frame that takes 1/30 of a real second reads as about 0.133. The budget subtracted from it is 1f/Application.targetFrameRate, about 0.0333, so that frame overshoots by 0.1 and passes the dropped-frame threshold of 1/60. At a scale of 1 the same frame reads as 0.0333 and overshoots by nothing. Both readings can be useful, the first as a stress figure, but today only the first can be had.

One alternative is to switch the measurement to unscaled time. I decide against it, because it would shift the overshoot and dropped-frame figures the test produces and break comparison with earlier results, when all that is wanted is a choice of conditions. Leaving the arithmetic alone and making the scale selectable gives a normal-speed measurement to whoever asks for one. I do want the comment above the arithmetic to say that these are game seconds, since that becomes much more relevant once the scale can vary.

The frame rate needs little beyond the assignment. The overshoot and the dropped-frame threshold both read Application.targetFrameRate, not a literal 30, so they follow whatever Start sets. Take a frame whose deltaTime is 0.04. With the present target of 30 it overshoots by about 0.0067, below the 0.0167 threshold, and is not counted. With targetfps at 60 the budget is about 0.0167, the overshoot about 0.0233 and the threshold about 0.0083, so the same frame counts as dropped. That is the right answer for a 60 fps budget.

The comments there do name 1/30 and 1/60 as though they were constants. Those numbers hold only for the default target once the option exists, so the wording has to say so. The header comment has the same problem with its fourfold scale and 30 fps target, and the summary over the timeout mentions the fourfold scale as well. All three need to describe defaults.

For the input I want the route the required parameters already use, AutomationMaster.GetParamValue with a name taken from an enum. A second enum keeps the optional names apart from RequiredParams. Adding them to the existing one would be wrong, since the loop over that enum in CheckParams feeds allParamsPresent, and a run that left timescale out would then be refused. Every run that works today leaves it out.

An absent option has to mean the default. The existing check treats an empty string as missing, so GetParamValue probably returns one for a name that was not passed; that is worth confirming for names it has never been asked for. I test with string.IsNullOrEmpty, so a null would be taken as absent too. The settings live in fields initialised to 4, 30 and 300000, and a reader only overwrites its field on success, so a run with no options ends up with exactly the present values.

A value that is present but bad is a different matter. Falling back to the default would be easy, but the results are bare numbers with nothing to show which settings produced them. Someone who mistypes 60 as 6O would get a 30 fps result and believe it was a 60 fps one. So an unusable option makes CheckParams return false, which is the outcome a missing required parameter already has, and the application quits before anything is measured. A line through AutomationMaster.LogLine, as the watchdog does on timeout, names the parameter and the offending text.

The bounds need some thought. A time scale of zero would freeze the replay until the watchdog fires, and Unity does not accept a scale above 100, so I allow anything above 0 up to and including 100. For the frame rate, zero would break the division and negative values have a special meaning in Unity, so it starts at 1. I cap it at 1000, which is far beyond any sensible target and keeps the targetFrameRate*2 in the threshold well away from integer overflow. The timeout only has to be a positive int.

The scale is a float, so parsing needs care. On a machine whose locale uses a decimal comma, a culture-dependent parse could misread 0.5, so both parsers use the invariant culture, which brings in System.Globalization. NumberStyles.Float leaves out thousands separators, so 4,5 is refused instead of becoming 45. NaN can parse successfully, but it fails the test for being above 0, so writing the condition as what is accepted handles it without a special case.

The three options are read without short-circuiting between them, so a run with two bad values reports both at once. The required parameters still come first: if one of them is missing, the optional ones are not looked at, because the run is ending anyway. The timeout stays wall-clock time whatever the scale, so someone who picks timescale 1 for a long replay will probably need a larger timeoutms as well. I keep those independent, since deriving one from the other would be a hidden rule.

A test should pin the defaults first: with no options, the scale is 4, the target 30 and the limit 300000. Then timescale 1, targetfps 60 and timeoutms 900000 should each land in their own setting and leave the other two alone. Refusals worth covering are 0, -1 and plain text for all three, 101 and NaN for the scale, 1001 for the frame rate, and 1.5 for either integer. The edges 100 and 1000 should pass.

One thing remains to be checked in a real run. Starting the replay may probably touch the time scale itself, and if it does, it would override the requested value just as it overrides the 4 today. That would not make this change wrong, but it would limit what timescale can promise. The renamed timeout constant is private to the class, so nothing outside can depend on its old name.

@@ -1,7 +1,9 @@
 /*
  * Measures frame pacing while a replay battle plays, writes the results to log files, then quits
  * the application. Start reads the two required test parameters and quits at once if either is
- * empty. It then deletes the old log, sets a fourfold time scale and a 30 fps target, and starts
+ * empty. The optional parameters timescale, targetfps and timeoutms replace the defaults of a
+ * fourfold time scale, a 30 fps target and a five minute timeout; Start also quits if one of them
+ * is unusable. It then deletes the old log, applies the time scale and frame rate, and starts
  * the replay once its data blob has loaded. Update runs a wall-clock watchdog and ignores frames
  * until the replay's attack begins. During battle it sums frame overshoot and counts dropped
  * frames, and once the battle flag clears it writes three logs and quits.
@@ -9,15 +11,28 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class AutomationFPS : MonoBehaviour {
 
 	/// <summary>
-	/// Compared against DateTime.Now, so the limit is wall-clock time and the fourfold time scale
-	/// does not shorten it.
+	/// Compared against DateTime.Now, so the limit is wall-clock time and the time scale does not
+	/// shorten it.
 	/// </summary>
-	const int TIMEOUTMS = 5*60*1000; //milliseconds
+	const int DEFAULT_TIMEOUTMS = 5*60*1000; //milliseconds
+	const float DEFAULT_TIMESCALE = 4f;
+	const int DEFAULT_TARGETFPS = 30;
+
+	//Highest values accepted from the optional params. Unity allows no time scale above 100.
+	const float MAX_TIMESCALE = 100f;
+	const int MAX_TARGETFPS = 1000;
+
+	//Settings of this run, defaults unless an optional param replaces them
+	float m_timeScale = DEFAULT_TIMESCALE;
+	int m_targetFps = DEFAULT_TARGETFPS;
+	int m_timeoutMs = DEFAULT_TIMEOUTMS;
+
 	private Dictionary<string, string> m_paramsMap;
 	Replay m_replay;
 
@@ -30,6 +45,13 @@
 	private enum RequiredParams {
 		fpslogfile,
 		replaytouse
+	}
+
+	//Optional params of test
+	private enum OptionalParams {
+		timescale,
+		targetfps,
+		timeoutms
 	}
 
 	// Use this for initialization
@@ -45,8 +67,8 @@
 		m_fpsDelta = 0;
 
 		DBG.Log("FPS automation rolling");
-		Time.timeScale = 4;
-		Application.targetFrameRate = 30;
+		Time.timeScale = m_timeScale;
+		Application.targetFrameRate = m_targetFps;
 		QualitySettings.vSyncCount = 0;
 
 		m_replay = new Replay();
@@ -59,7 +81,7 @@
 
 	void Update(){
 		//overall test watchdog, checked while loading too
-		if((DateTime.Now - m_startTime).TotalMilliseconds > TIMEOUTMS){
+		if((DateTime.Now - m_startTime).TotalMilliseconds > m_timeoutMs){
 			AutomationMaster.LogLine("Timedout perf automation", DBG.LogSeverity.INFO);
 			Application.Quit ();
 		}
@@ -70,12 +92,13 @@
 
 		//Record frames only in battles
 		if(Main.GetInstance().IsInReplay() && GlobalVars.isInBattle){
-			// Overshoot past the 1/30 s frame budget. A 0.05 s frame adds about 0.0167, and faster
-			// frames subtract, so the sum is a net drift rather than a total of slow frames.
+			// Overshoot past the frame budget, 1/30 s at the default target. There a 0.05 s frame
+			// adds about 0.0167, and faster frames subtract, so the sum is a net drift rather than
+			// a total of slow frames. Time.deltaTime is scaled, so these are game seconds.
 			float deltaChange = Time.deltaTime - 1f/Application.targetFrameRate;
 			m_fpsDelta+=deltaChange;
-			// A frame counts as dropped only when it overshoots by more than half a budget, 1/60
-			// s. A 0.06 s frame overshoots by about 0.027 and counts.
+			// A frame counts as dropped only when it overshoots by more than half a budget, 1/60 s
+			// at the default target. There a 0.06 s frame overshoots by about 0.027 and counts.
 			if(deltaChange > 1f/(Application.targetFrameRate*2)){
 				m_droppedFrames++;
 			}
@@ -124,7 +147,51 @@
 				allParamsPresent = false;
 			}
 		}
-		return allParamsPresent;
+		return allParamsPresent && ReadOptionalParams();
+	}
+
+	// A param left out keeps its default. One that is given but unusable fails the check, since
+	// figures measured under other settings than the ones asked for would mislead.
+	private bool ReadOptionalParams(){
+		bool allParamsValid = ReadOptionalFloat(OptionalParams.timescale, MAX_TIMESCALE, ref m_timeScale);
+		allParamsValid &= ReadOptionalInt(OptionalParams.targetfps, MAX_TARGETFPS, ref m_targetFps);
+		allParamsValid &= ReadOptionalInt(OptionalParams.timeoutms, int.MaxValue, ref m_timeoutMs);
+		return allParamsValid;
+	}
+
+	private bool ReadOptionalFloat(OptionalParams param, float max, ref float setting){
+		string paramVal = AutomationMaster.GetParamValue(param.ToString());
+		if(string.IsNullOrEmpty(paramVal)){
+			return true;
+		}
+		float parsed;
+		// NaN parses but fails the range test.
+		if(float.TryParse(paramVal, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+			&& parsed > 0 && parsed <= max){
+			setting = parsed;
+			return true;
+		}
+		LogUnusableParam(param, paramVal);
+		return false;
+	}
+
+	private bool ReadOptionalInt(OptionalParams param, int max, ref int setting){
+		string paramVal = AutomationMaster.GetParamValue(param.ToString());
+		if(string.IsNullOrEmpty(paramVal)){
+			return true;
+		}
+		int parsed;
+		if(int.TryParse(paramVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+			&& parsed > 0 && parsed <= max){
+			setting = parsed;
+			return true;
+		}
+		LogUnusableParam(param, paramVal);
+		return false;
+	}
+
+	private void LogUnusableParam(OptionalParams param, string paramVal){
+		AutomationMaster.LogLine("Unusable value for " + param + ": " + paramVal, DBG.LogSeverity.INFO);
 	}
 
 
